The game hub announces every finished card move, pause, game start and game end, but it keeps nothing. A counter or result dialog that wants to show how a game went has to subscribe early and do its own bookkeeping, and one that opens late has no figures at all. Let any code ask the hub, at any moment, how many moves and undos the current or last game has had, how long it has been played with pauses left out, and whether it was solved. Handlers must see figures that already include the event they receive. The existing announcements must behave exactly as they do now.

The methods concerned here all have the same shape. CallCardMoveEnded, CallGamePaused, CallGameBegan and CallGameEnded each check whether their event has subscribers, raise it if so, and return. Everything needed to describe a game passes through them: which card moved and whether it was an undo, when a pause starts and stops, when the game begins, and whether it ended solved. None of it is kept once the call returns.

The cost falls on whoever wants to show figures. A move counter has to attach before the first move. A result view that is created at the end cannot learn what happened earlier, because events are not replayed. Two such views have to repeat the same counting, including the awkward part of leaving pauses out of the time, and they can easily disagree.

I want the hub to hold those figures itself, since it is the one place that all the announcements already cross. The counting goes inside the Call methods, ahead of the subscriber check. Having the hub subscribe to its own events would be the obvious alternative, but then the order of attachment decides whether a handler reads a fresh or a stale count, and a handler that throws could stop the counting. Updating first avoids both, and it also works when nobody is subscribed.

The figures live in a small object, GameTally, read through a static Tally property. Static fits because the Call methods are static. Each start gets a new object and the old one is not reset, so a dialog that holds on to the tally of a finished game keeps its numbers while the next game is already running. Only code in the same assembly can change a tally, because the mutating methods are internal and the setters are private.

Counting is limited to the time between the start and the end of a game. Cards also move while a layout is being dealt and, probably, during a win animation, and neither is something the player did. CountMove therefore ignores anything that arrives when the tally is not running. A mode that never announces a start will show an empty tally. The poker dealer does announce one. Whether every other mode does still has to be checked, but an empty tally is more honest than a count that includes the deal.

Groups of cards need a decision. CallCardMoveEnded carries a moveIndex, and on the began side the touch task announces its cards one by one with a running index. If an ended move were reported in the same way, a stack of three would count as three moves. I count only index 0, so a group counts once. The ended call in CardTask always passes 0, so for that caller every announcement counts. Whether CardTask runs once per stack or once per card should be confirmed in play.

Moves and undos are separate numbers. With two moves followed by an undo, today the subscribers receive three announcements and nothing can be asked afterwards. With the tally, Moves is 2 and Undos is 1. Subtracting undos from Moves would hide information, and a view that wants the net value can do that subtraction itself.

For time, the tally keeps the seconds already settled and the moment from which it is counting. Suppose a game begins at 100 seconds, pauses at 130, resumes at 190 and ends solved at 200. At present a listener that only notes start and end gets 100 seconds. The tally settles 30 seconds at the pause, starts again from 190, and finishes with PlaySeconds at 40 and IsSolved true. Read during the pause, it stays at 30.

I use Time.time and not the real-time clock. Time spent with the application suspended should not count as play, and Time.time hardly advances over such a gap. The price is that a changed time scale would stretch or shrink the figure. That seems acceptable for a card game, and a scale of zero during a pause does no harm because the tally is stopped then anyway.

The pause state is taken from CallGamePaused, not looked up from the current state when a game begins. The comment on that method says the setter calls it on entering or leaving Paused, and a handler of that very event may start a game while the state field still holds the old value. So the tally remembers the last announced pause even when no game is running, and a new tally inherits it. Awake seeds it from the serialized state, because a scene can start out paused without any announcement.

The lifecycle needs care in two places. Awake installs a blank tally before InitializeGame, so a mode without a start announcement does not show the previous scene's figures, and a start announced inside InitializeGame still counts. OnDestroy finishes the tally after ReleaseGame, so an override that announces a solved end is respected. Finish does nothing on a tally that is not running, so the later unsolved finish cannot overwrite that result. An abandoned game simply ends unsolved, with its clock stopped.

A restart may begin a new game without ending the old one. Replacing the tally therefore finishes the previous object first, or a dialog still holding it would watch its time keep growing. If two instances overlap, the older one's OnDestroy would finish a game the newer one has already begun. That is the same reach its unconditional clearing of Setup has already, so I leave it alone.

For existing callers nothing changes. The signatures, the arguments handed to subscribers and the null checks all stay, and an exception from a handler still reaches the caller. The new names sit on a base class that managers such as PyramidManager derive from, so I keep them specific enough to make a clash with a member there unlikely.

Tests should pin the ordering first: a handler of OnCardMoveEnded reads a count that includes its own move, and a handler of OnGameEnded reads a stopped tally with the right result. They should also cover moves before the start and after the end being ignored, index 1 not counting, a repeated pause announcement leaving the time alone, a game begun while paused staying at zero until it resumes, and a held tally keeping its figures after a restart.

@@ -4,7 +4,9 @@
  * InitializeGame, and OnDestroy clears it before ReleaseGame. The GameState setter raises pause
  * and state-change events only when the value really changes. Each Call method raises its event
  * only when it has subscribers, and because the events are static, subscriptions stay attached
- * after the instance that raised them is destroyed.
+ * after the instance that raised them is destroyed. The hub also keeps a tally of the current or
+ * last game (moves, undos, play time, result), which is updated before the matching event is
+ * raised, so subscribers always read figures that include the event they are handling.
  */
 using UnityEngine;
 
@@ -82,6 +84,9 @@
             // Setup is cleared before ReleaseGame runs, so an override that reads Setup sees null.
             CardGameSetup.Setup = null;
             ReleaseGame();
+            // Runs after ReleaseGame so that an override can still announce the real result; a
+            // game that is simply abandoned ends here as unsolved.
+            CardGameSetup.tally.Finish(false);
         }
 
         void Awake()
@@ -89,8 +94,127 @@
             // Setup is assigned before InitializeGame, so overrides and anything they call can
             // already read it.
             CardGameSetup.Setup = this;
+            // A scene can start out paused without any announcement, so the serialized state
+            // decides how the blank tally begins.
+            CardGameSetup.ReplaceTally(this.gameState == GameState.Paused);
             this.InitializeGame();
         }
+
+        #region Tally
+
+        private static GameTally tally = new GameTally(false);
+
+        /// <summary>
+        /// Figures of the current game, or of the last one until another game begins or another
+        /// setup awakes. It is never null. Every game gets its own object, so a reference taken
+        /// during one game keeps that game's figures.
+        /// </summary>
+        public static GameTally Tally
+        {
+            get { return CardGameSetup.tally; }
+        }
+
+        private static void ReplaceTally(bool paused)
+        {
+            // A restart may skip the end announcement; finishing the old tally stops its clock
+            // for anyone who still holds it.
+            CardGameSetup.tally.Finish(false);
+            CardGameSetup.tally = new GameTally(paused);
+        }
+
+        /// <summary>
+        /// Counts what the hub announces between the beginning and the end of one game.
+        /// </summary>
+        public sealed class GameTally
+        {
+            // Seconds settled so far, and the moment from which further seconds are counted.
+            private float settledSeconds;
+            private float countingSince;
+
+            internal GameTally(bool paused)
+            {
+                this.IsPaused = paused;
+            }
+
+            public bool IsRunning { get; private set; }
+
+            public bool IsPaused { get; private set; }
+
+            /// <summary>
+            /// True only after the game has ended as solved.
+            /// </summary>
+            public bool IsSolved { get; private set; }
+
+            /// <summary>
+            /// Moves made, including those undone later; a group of cards counts once.
+            /// </summary>
+            public int Moves { get; private set; }
+
+            public int Undos { get; private set; }
+
+            /// <summary>
+            /// Seconds played so far, without the time spent paused.
+            /// </summary>
+            public float PlaySeconds
+            {
+                get
+                {
+                    if (this.IsRunning && !this.IsPaused)
+                    {
+                        return this.settledSeconds + (Time.time - this.countingSince);
+                    }
+                    return this.settledSeconds;
+                }
+            }
+
+            internal void Begin()
+            {
+                this.countingSince = Time.time;
+                this.IsRunning = true;
+            }
+
+            internal void Finish(bool solved)
+            {
+                // The first result stands; finishing again changes nothing.
+                if (this.IsRunning)
+                {
+                    this.settledSeconds = this.PlaySeconds;
+                    this.IsRunning = false;
+                    this.IsSolved = solved;
+                }
+            }
+
+            internal void SetPaused(bool paused)
+            {
+                // Remembered even when no game is running, because the next game inherits it.
+                if (this.IsPaused != paused)
+                {
+                    this.settledSeconds = this.PlaySeconds;
+                    this.countingSince = Time.time;
+                    this.IsPaused = paused;
+                }
+            }
+
+            internal void CountMove(int moveIndex, bool isUndo)
+            {
+                // Dealing and win animations move cards outside a running game, and only the
+                // first card of a group stands for the move.
+                if (!this.IsRunning || moveIndex != 0)
+                {
+                    return;
+                }
+                if (isUndo)
+                {
+                    this.Undos++;
+                }
+                else
+                {
+                    this.Moves++;
+                }
+            }
+        }
+
+        #endregion Tally
 
         #region CallBacks
 
@@ -113,6 +237,7 @@
 
         public static void CallCardMoveEnded(Card card, int moveIndex, Deck source, Deck target, bool IsUndo)
         {
+            CardGameSetup.tally.CountMove(moveIndex, IsUndo);
             if (CardGameSetup.OnCardMoveEnded != null)
             {
                 CardGameSetup.OnCardMoveEnded(card, moveIndex, source, target, IsUndo);
@@ -192,10 +317,12 @@
         public static event OnGamePaused OnGamePaused;
 
         /// <summary>
-        /// The GameState setter calls this when the state enters or leaves Paused.
+        /// The GameState setter calls this when the state enters or leaves Paused. The play time
+        /// in Tally stops and resumes with it.
         /// </summary>
         public static void CallGamePaused(bool paused)
         {
+            CardGameSetup.tally.SetPaused(paused);
             if (CardGameSetup.OnGamePaused != null)
             {
                 CardGameSetup.OnGamePaused(paused);
@@ -246,6 +373,10 @@
 
         public static void CallGameBegan()
         {
+            // The pause state comes from the last announcement, because the GameState field is
+            // still the old one while OnGamePaused is being raised.
+            CardGameSetup.ReplaceTally(CardGameSetup.tally.IsPaused);
+            CardGameSetup.tally.Begin();
             if (CardGameSetup.OnGameBegan != null)
             {
                 CardGameSetup.OnGameBegan();
@@ -256,6 +387,7 @@
 
         public static void CallGameEnded(bool solved)
         {
+            CardGameSetup.tally.Finish(solved);
             if (CardGameSetup.OnGameEnded != null)
             {
                 CardGameSetup.OnGameEnded(solved);
